A button that combines several sources stops working entirely when just one of them fails to read. If the first source names a Unity button that is not defined, or a key name that is not recognised, the error is caught for the whole button. GetButton then returns false even while the second or third source is held. The fallback key can never rescue a misconfigured primary input. Each source should fail on its own: a source that cannot be read should count as not pressed, while the remaining sources still decide the result.

GetButton wraps its entire body in one try block. Inside it, three switch statements read the first, second and third source in turn and OR each result into lastButtonValue. After the sources, the ifTouch gate can force the value back to false. The single catch at the bottom turns any exception into a plain false, and its own comment says so: an exception while reading a source makes the button read as not pressed for that call, with an undefined Unity button name as the example.

That design couples the sources. Input.GetButton throws for a button name the Unity input manager does not know, and Input.GetKey throws for a key name it cannot parse. When the first source throws, control jumps straight to the catch. Source2 and source3 are never consulted. The button exists to combine up to three inputs, so the usual reason for a second source is a fallback: a key next to a gamepad button, or a pointer next to a key. In exactly the case where the fallback matters, one unreadable source silences the others.

I want each source to be read in isolation. If a source fails, it contributes false and the button continues with the next one. Whatever the remaining sources report becomes the result, and the ifTouch gate still applies afterwards.

One option is to keep the three switches and put a try/catch around each. That would triple the error handling and leave three copies of the same type dispatch, which already differ only in the variable names. Instead, I move the dispatch into one protected helper, isSourcePressed, placed beside isTouchActive. It takes a source name and a type value and runs the same switch as before. The ginput label doubles as the default, so any unrecognised type is still read as a ginput button. Unity reads use Input.GetButton, key reads use Input.GetKey, and type 3 uses isTouchActive with a default of false. The whole switch sits in its own try, and the catch returns false in the file's usual style, with the dummy exRef.ToString() call to keep the build quiet. Every branch returns, and so does the catch, so the method has no path without a value.

GetButton then shrinks to three lines of the form lastButtonValue = lastButtonValue || isSourcePressed(name, type), with the existing null checks on source2 and source3 kept around the second and third. Because the || short-circuit stays, the order of evaluation is unchanged. Once a source reports pressed, later sources are not read at all, just as they are not read today. A malformed third source therefore still cannot affect a button that the first source already pressed.

The outer try and catch stay in GetButton. Only the ifTouch gate and the reset of lastButtonValue remain outside the per-source handling. isTouchActive catches only InvalidCastException, so a failure from GInputManager.getInterface while checking the gate would probably still reach the outer catch. I keep that path returning false, as it does now. A gate that cannot be evaluated keeps blocking the button, which is the conservative reading and leaves behaviour outside the sources untouched. The catch comment needs a new wording, because it now describes failures outside the source reads rather than source failures.

The class header also states that GetButton ORs the current state of every set source. I extend that sentence to say that a source which fails to read counts as not pressed without hiding the others. The comment above the first switch in GetButton explains the default label for unrecognised types. That fact now belongs to the helper, so I move it into the helper's summary and leave a short pointer in GetButton.

Take the config source1=unity:Jump;source2=key:space, where Jump is not defined in the Unity input manager, and space is held. InputConfig strips the prefixes and sets sourceType to the Unity type and source2Type to the key type. Today, GetButton calls Input.GetButton("Jump"), which throws, and the catch returns false, although space is down. With the helper, the Jump read is caught inside isSourcePressed and gives false. Then Input.GetKey("space") gives true, so lastButtonValue is true. Since ifTouch is null, GetButton returns true.

Now take source1=Fire1;source2=key:spce with the misspelt key name. If Fire1 is pressed, today's code short-circuits before reading source2 and returns true, and the new code does the same. If Fire1 is not pressed, today the spce read throws and the button returns false. The new code reads spce, catches the failure, and also returns false. Adding a valid source3 to that config changes things, though: today it is never reached, while the new code reads it and lets it decide.

Some cases need a check. outputHold is always false here, so lastButtonValue is reset at the top of every call, and a failed source cannot leave a stale true behind. Pointer sources already go through isTouchActive with a default of false, so nothing changes for them beyond the extra guard. A source name that becomes empty after prefix stripping, such as key: with nothing after it, will now fail quietly for that source alone, instead of taking the whole button down.

I deliberately add no logging or error counter. The button is polled every frame, and the file has no reporting channel of its own. The visible change for a caller is that GetButton can now return true where it used to return false, namely when an earlier source throws and a later one is pressed. It never returns true where it used to return false for any other reason, and it never throws where it did not before.

The helper's name is new but internal in spirit. It is protected, to match isTouchActive, and no interface member or config key changes. InputConfig and the config strings it produces are not affected. GInputManager still creates the class with new GInputInterfaceButton(), and that keeps working.

A test should pin down four things. First, a first source that throws, combined with a pressed second source, reads as pressed. Second, when every source throws, the button reads false without an exception escaping. Third, a failing ifTouch lookup still forces false. Fourth, with the first source pressed, a later throwing source is never evaluated, which shows the short-circuit order is kept.

@@ -2,7 +2,8 @@
  * Combines up to three input sources into one on/off button. InputConfig parses a config string
  * into source names and types: ginput, Unity button, key, or 3 for pointer and touch sources. It
  * also collects the flags of any referenced ginput interface and returns a rebuilt config string
- * that uses the source1 to source3 keys. GetButton ORs the current state of every set source and
+ * that uses the source1 to source3 keys. GetButton ORs the current state of every set source,
+ * counting a source that fails to read as not pressed without hiding the other sources, and
  * forces false when an ifTouch pointer is inactive. Until InputConfig receives a non-null config,
  * GetButton reads the defaults: a single ginput source named Fire1.
  */
@@ -311,6 +312,37 @@
 		}
 		
 		/// <summary>
+		/// Reads one source by its type. Any type value that is not recognised falls to the default
+		/// label and is read as a ginput button. An exception raised while reading this source, for
+		/// example for an undefined Unity button name or a key name that cannot be parsed, makes
+		/// only this source read as not pressed, so the other sources of the button still count.
+		/// </summary>
+		protected bool isSourcePressed (string sourceName, int sourceTypeValue)
+		{
+			try {
+				switch (sourceTypeValue)
+				{
+				case InputSource.SOURCE_TYPE_GINPUT:		// ginput source
+				default:
+					return GInput.GetButton(sourceName);
+				case InputSource.SOURCE_TYPE_UNITY:		// unity source
+					return Input.GetButton(sourceName);
+				case InputSource.SOURCE_TYPE_KEY:		// key source
+					return Input.GetKey(sourceName);
+				// Type 3 reads whether the named pointer interface is currently active.
+				case 3:		// "pointer" source
+					return isTouchActive(sourceName, false);
+				}
+			}
+			catch (Exception exRef)
+			{
+				exRef.ToString(); // dummy command to eliminate build warnings
+				// A source that cannot be read counts as not pressed for this call only.
+				return false;
+			}
+		}
+		
+		/// <summary>
 		/// Looks up the named interface and returns the active state from its PointerX or PointerY
 		/// cast. A failed cast throws and is ignored, and the PointerY result wins if both casts
 		/// succeed. When no interface is found or neither cast applies, the method returns
@@ -354,64 +386,19 @@
 					lastButtonValue = false;
 				}
 				
-				// Any unrecognised sourceType falls to the default label and is read as a ginput
-				// button.
-				switch (sourceType)
-				{
-				case InputSource.SOURCE_TYPE_GINPUT:		// ginput source 1
-				default:
-					lastButtonValue = lastButtonValue || GInput.GetButton(source);
-					break;
-				case InputSource.SOURCE_TYPE_UNITY:		// unity source 1
-					lastButtonValue = lastButtonValue || Input.GetButton(source);
-					break;
-				case InputSource.SOURCE_TYPE_KEY:		// key source 1
-					lastButtonValue = lastButtonValue || Input.GetKey(source);
-					break;
-				// Type 3 reads whether the named pointer interface is currently active.
-				case 3:		// "pointer" source 1
-					lastButtonValue = lastButtonValue || isTouchActive(source, false);
-					break;
-				}
+				// Each source is read through isSourcePressed, which reads any unrecognised type as
+				// a ginput button and counts a source that fails to read as not pressed, so one bad
+				// source does not hide the others. Later sources are still skipped once one is pressed.
+				lastButtonValue = lastButtonValue || isSourcePressed(source, sourceType);
 				
 				if (source2 != null)
 				{
-					switch (source2Type)
-					{
-					case InputSource.SOURCE_TYPE_GINPUT:		// ginput source 2
-					default:
-						lastButtonValue = lastButtonValue || GInput.GetButton(source2);
-						break;
-					case InputSource.SOURCE_TYPE_UNITY:		// unity source 2
-						lastButtonValue = lastButtonValue || Input.GetButton(source2);
-						break;
-					case InputSource.SOURCE_TYPE_KEY:		// key source 2
-						lastButtonValue = lastButtonValue || Input.GetKey(source2);
-						break;
-					case 3:		// "pointer" source 2
-						lastButtonValue = lastButtonValue || isTouchActive(source2, false);
-						break;
-					}
+					lastButtonValue = lastButtonValue || isSourcePressed(source2, source2Type);
 				}
 				
 				if (source3 != null)
 				{
-					switch (source3Type)
-					{
-					case InputSource.SOURCE_TYPE_GINPUT:		// ginput source 3
-					default:
-						lastButtonValue = lastButtonValue || GInput.GetButton(source3);
-						break;
-					case InputSource.SOURCE_TYPE_UNITY:		// unity source 3
-						lastButtonValue = lastButtonValue || Input.GetButton(source3);
-						break;
-					case InputSource.SOURCE_TYPE_KEY:		// key source 3
-						lastButtonValue = lastButtonValue || Input.GetKey(source3);
-						break;
-					case 3:		// "pointer" source 3
-						lastButtonValue = lastButtonValue || isTouchActive(source3, false);
-						break;
-					}
+					lastButtonValue = lastButtonValue || isSourcePressed(source3, source3Type);
 				}
 				
 				// Applied after all sources have been ORed, so an inactive gate overrides every
@@ -424,8 +411,9 @@
 			catch (Exception exRef)
 			{
 				exRef.ToString(); // dummy command to eliminate build warnings
-				// Any exception raised while reading a source makes the button read as not pressed
-				// for that call; an undefined Unity button name is one example.
+				// Source failures are handled per source in isSourcePressed, so only a failure
+				// outside them, such as one raised while checking the ifTouch gate, reaches this
+				// point; the button then reads as not pressed for that call.
 				return false;
 			}
 		}
